The WorldCat description model hands back the physical description only as one raw string, such as "xii, 345 pages : illustrations ; 24 cm". Any code that wants the number of pages or the size of the book must pick that string apart itself. The import today only copies it verbatim into a MARC 300 line. The description should be able to give the stated page count and the dimensions in centimetres directly, and give nothing when the text states neither. The common English and German abbreviations should be understood. The raw string and its serialization must stay exactly as they are.

Description is the data contract for the descriptive part of a WorldCat record. It holds two lists of LocalizableText for abstracts and summaries, plus PhysicalDescription as a plain string. Everything the class offers is storage: a constructor, three auto-properties, a debugging ToString, ToJson, and a Validate that yields nothing. The physical description is the most structured of the three fields. It follows the MARC 300 convention of extent, other physical details and dimensions, separated by " : " and " ; ". Yet the class treats it as opaque text. The one consumer I know of checks PhysicalDescription for null and appends it after "300  $a".

That is the gap. A page count and a size are the two facts a reference manager most often wants from this field. Leaving them buried means every consumer would write its own regular expression against the same string, and each would handle "p." versus "pages" differently. The class that owns the field is the natural place to interpret it once.

I add two read-only helpers on the instance. One returns a nullable int page count. The other returns the dimensions as a normalized string ending in " cm", or null. I make them methods rather than properties for a serialization reason. The class carries [DataContract], and Newtonsoft only serializes members marked [DataMember] in that case. Still, a method cannot end up in ToJson output or in a DataContractSerializer payload by accident, and a later generator run or attribute change will not alter that. PhysicalDescription itself keeps its name, type, DataMember name "physicalDescription" and EmitDefaultValue = false. So the stored and transmitted format does not change, and the 300 $a line still receives the identical string.

For parsing I use System.Text.RegularExpressions, which needs a new using. I hold two static readonly compiled Regex instances near the top of the class, both with IgnoreCase and CultureInvariant. The page pattern captures a run of digits followed by optional whitespace and one of: pages, page, pp., p., p followed by a word boundary, leaves, Seiten or S. The longer alternatives come first, so "345 pages" is consumed as "pages" rather than stopping at "p". The word boundary after the bare "p" keeps "24 pl." (plates) from being read as pages. The dimension pattern captures a number with an optional decimal part, optionally followed by "x" and a second number, and then "cm" at a word boundary.

Roman-numbered front matter has no digits, so "xii, 345 pages" only ever sees 345. A description can state several counts, as in "345 pages, 12 unnumbered pages" or "2 volumes (400, 380 p.)". Summing these would be wrong for the first example. Taking the first match would be wrong when a smaller supplement is listed first. I therefore return the largest positive count. I parse with int.TryParse inside a plain foreach over the MatchCollection. That way an absurdly long digit run is skipped rather than throwing, and the code stays free of newer language features such as out var, which this file does not use elsewhere. Zero is ignored because a count of zero means nothing.

For dimensions I take the first match. The size comes last in a 300 field, and a second "cm" is rare. I return the captured group with " cm" appended, so "24cm" and "24 cm" both come out as "24 cm". A null, empty or whitespace PhysicalDescription makes both helpers return null before any regex runs.

Two examples. "xii, 345 pages : illustrations ; 24 cm" today yields only itself. With the helpers it gives a page count of 345 and dimensions "24 cm". "vii, 210 p. : ill. ; 21 x 30 cm" gives 210 and "21 x 30 cm". "1 online resource" has no page word after a number and no "cm", so it gives null for both. That is better than guessing 1.

I also correct the comments this makes incomplete. The class summary now says the physical description can be read as a page count and dimensions. The PhysicalDescription summary no longer just says "Gets or Sets" but describes the MARC 300 shape the helpers rely on. The constructor, ToString, ToJson and Validate stay untouched. Validate keeps succeeding unconditionally, because an unparseable physical description is not an invalid record.

Tests should pin down several things. "pages", "p.", "pp." and "S." forms are recognised. "24 pl." yields no page count. The largest of several counts wins. Roman numerals are ignored. "21 x 30 cm" and "24cm" normalize as described. Null and whitespace descriptions give null. A round trip through ToJson produces exactly the same JSON as before, with no new keys.

@@ -4,15 +4,31 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ZenlaNia.Citavi.DataExchange.WorldCatModel
 {
     /// <summary>
     /// Data contract for the descriptive parts of a record: abstracts, summaries and the physical description.
+    /// The physical description can also be read as a page count and as dimensions in centimetres.
     /// </summary>
     [DataContract(Name = "Description")]
     public class Description : IValidatableObject
     {
+        /// <summary>
+        /// Matches a stated number of pages, e.g. "345 pages", "210 p." or "180 S.".
+        /// </summary>
+        private static readonly Regex PageCountPattern = new Regex(
+            @"(?<count>\d+)\s*(?:pages|page|pp\.|p\.|p\b|leaves|Seiten|S\.)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches stated dimensions in centimetres, e.g. "24 cm" or "21 x 30 cm".
+        /// </summary>
+        private static readonly Regex DimensionsPattern = new Regex(
+            @"(?<dimensions>\d+(?:[.,]\d+)?(?:\s*x\s*\d+(?:[.,]\d+)?)?)\s*cm\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Description" /> class.
         /// </summary>
@@ -39,10 +55,52 @@
         public List<LocalizableText> Summaries { get; set; }
 
         /// <summary>
-        /// Gets or Sets PhysicalDescription
+        /// Gets or Sets PhysicalDescription, in the shape of a MARC 300 field:
+        /// extent, other physical details and dimensions, e.g. "xii, 345 pages : illustrations ; 24 cm".
         /// </summary>
         [DataMember(Name = "physicalDescription", EmitDefaultValue = false)]
         public string PhysicalDescription { get; set; }
+
+        /// <summary>
+        /// Returns the number of pages stated in the physical description, or null if none is stated.
+        /// If several page counts are stated, the largest one is returned.
+        /// </summary>
+        /// <returns>The stated page count, or null</returns>
+        public int? GetPageCount()
+        {
+            if (string.IsNullOrWhiteSpace(PhysicalDescription))
+            {
+                return null;
+            }
+
+            int? pageCount = null;
+            foreach (Match match in PageCountPattern.Matches(PhysicalDescription))
+            {
+                int count;
+                if (int.TryParse(match.Groups["count"].Value, out count) && count > 0 && (pageCount == null || count > pageCount))
+                {
+                    pageCount = count;
+                }
+            }
+
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Returns the dimensions stated in the physical description, normalized as e.g. "24 cm" or "21 x 30 cm",
+        /// or null if none are stated.
+        /// </summary>
+        /// <returns>The stated dimensions, or null</returns>
+        public string GetDimensions()
+        {
+            if (string.IsNullOrWhiteSpace(PhysicalDescription))
+            {
+                return null;
+            }
+
+            Match match = DimensionsPattern.Match(PhysicalDescription);
+            return match.Success ? match.Groups["dimensions"].Value + " cm" : null;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
